Every client built by ExtractComponent is set up identically. Its processing thread runs at AboveNormal, its keepalive queue has one fixed name at Normal priority, and its trace sources use fixed names at Information level. When one process runs several clients, their keepalive queues and trace events cannot be told apart, and no client can be tuned alone.

Let a caller optionally give a client its own label, two thread priorities and trace level. The label should appear in the client's thread, queue and trace source names. Blank labels and undefined priorities must be rejected immediately. Callers that ask for nothing special must get exactly today's client.

ExtractComponent can be called any number of times, and each call returns a separate client with its own keepalive environment and queue. Nothing in the method lets the caller influence how that client is named or scheduled. The only argument is configBuilder, which returns a ConMonClientConfig and has no say over the threads, the queue or the trace sources that this class creates.

The cause is that the values are literals. CreateProcessingThread always sets ThreadPriority.AboveNormal. CheckPath always names the queue "DraneNo KeepAlive updates handler queue", always gives it ThreadPriority.Normal and always names its trace source "DraneNo.KeepaliveEnvironment". The config builder, the device-status handler and the queue all receive the one static TraceLog, whose name is "DraneNo.ConMonClient".

With one client this is fine. With two, a debugger or a log shows two keepalive queues with the same name and a single stream of events under the same source names. The processing thread takes whatever name the client asks for, so it is distinguishable only if the client happens to choose different names. Raising the trace level for one troublesome client is also impossible without raising it for all of them.

I want one small immutable object that carries everything that differs per client: a label, the processing priority, the keepalive priority and the trace levels. I call it ClientProfile and nest it in the resolver, because it has no meaning apart from building clients here. Four loose parameters on ExtractComponent would be the obvious alternative, but they would have to be threaded through the keepalive builder as well, and the naming rules would end up scattered across the call sites.

Another option is to store the settings on the resolver itself. That does not work, because the class is a Shared MEF export: every importer in one container gets the same instance, so one importer's settings would leak into another importer's client. The settings have to travel with the call.

Existing callers must see no difference. I therefore keep ExtractComponent with its single parameter and have it forward to a two-parameter overload with ClientProfile.Standard. I prefer an overload to an optional parameter, because a caller that converts the method to a one-argument delegate would stop compiling if the signature gained a parameter. CheckPath is internal, so other code in the assembly may call it; it also keeps its signature and forwards the standard profile.

The standard profile has no label, and its naming methods return the base name untouched. Its TraceLog is the static TraceLog itself, not a second source with the same name, so the object handed to configBuilder is the same one as today. Its priorities are AboveNormal and Normal, and its trace level is Information. The new constants hold those values once, and the constructor of a labelled profile uses the same constants as its defaults.

Take a call without a profile where the client asks for a thread named "ConMon". Today the thread is called "ConMon" at AboveNormal and the queue is "DraneNo KeepAlive updates handler queue" at Normal. Under the new code the standard profile gives exactly the same names and priorities, and the events still go to "DraneNo.ConMonClient" and "DraneNo.KeepaliveEnvironment".

Now take a profile with the label "Stage" and a processing priority of Highest. Today there is no way to express this, so the client would get the values above. With the profile, the thread becomes "ConMon [Stage]" at Highest and the queue becomes "DraneNo KeepAlive updates handler queue [Stage]", still at Normal because that argument was left out. The trace sources become "DraneNo.ConMonClient.Stage" and "DraneNo.KeepaliveEnvironment.Stage". I use brackets for threads and a dot for sources because the source names are already dotted.

The new source names have one consequence for operators. Listeners are probably configured by source name, so a listener attached to "DraneNo.ConMonClient" will probably not receive events from "DraneNo.ConMonClient.Stage" until that name is configured too. This is acceptable because it happens only when a caller chooses a label, and it is also what makes separate levels and listeners possible. I state the resulting name in the comment on the class so that nobody has to guess it.

Validation belongs in the profile's constructor. A blank label would produce names such as "ConMon []", which defeats the purpose, so it throws ArgumentException. An undefined ThreadPriority would otherwise surface only when the client asks for its thread, well after the mistake was made, so it throws ArgumentOutOfRangeException straight away. The label is trimmed, so " Stage " and "Stage" give the same names. A null profile passed to the new overload throws ArgumentNullException before configBuilder runs, so no config is created for a call that cannot succeed.

I do not enforce unique labels. A profile never changes after construction and may reasonably serve two clients that are meant to look alike, for example when a client is rebuilt after a failure. Rejecting a repeated label would require a static registry and a rule for when a label becomes free again, and nothing here tells the resolver when a client is finished. Clients that share a profile also share its trace source, just as all clients share TraceLog today.

BuildProcessingThread can no longer take CreateProcessingThread as a bare method group, because the priority has to come from the profile. A lambda that captures the profile supplies both the labelled name and the priority, while CreateProcessingThread itself stays a plain thread factory that registers with ThreadManager. The in-line start callback stays as ThreadManager.Add: it only registers what the client reports, and I do not want to rename or reprioritise a thread that the caller owns. Several comments describe the shared TraceLog or the fixed priority as universal, so they have to be corrected along with the code.

Tests should pin down the naming first: the standard profile returns base names unchanged and exposes the static TraceLog, while "Stage" yields the bracketed and dotted forms. They should also cover the trimmed label, the rejection of null, empty and whitespace labels, and the rejection of an undefined priority in either position. A further test should build a client through each overload and check the source passed to configBuilder, and for the labelled client also the name and priority of the thread returned by BuildProcessingThread. That last check needs a usable environment, so it probably belongs with whatever integration tests already construct a client.

@@ -1,6 +1,8 @@
 /*
- * Builds a ConMon client wired to the environment that MEF supplies. ExtractComponent passes the
- * shared trace source to the caller's config builder. It then constructs the client from that
+ * Builds ConMon clients wired to the environment that MEF supplies. A ClientProfile can label a
+ * client and set its thread priorities and trace levels; a client built without one gets the
+ * standard settings. ExtractComponent passes the trace source of the profile to the caller's
+ * config builder. It then constructs the client from that
  * config and the injected environment, and attaches the thread factory, the in-line start
  * callback, the imported vendor message handlers, a device-status handler and a freshly built
  * keepalive environment. Every processing thread the client asks for goes through
@@ -38,7 +40,9 @@
      *  @brief  Builds main service(s) provided by this assembly.
      *
      *  I build the ConMon client, together with its processing
-     *  thread and keepalive environment.
+     *  thread and keepalive environment. When a process needs several
+     *  clients, a ClientProfile tells their threads and trace events
+     *  apart, and tunes each client on its own.
      *
      */
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -67,11 +71,16 @@
         readonly VendorMessageHandlerCollection             vendorMessageHandlers;
 
         /// <summary>
-        /// Static, so it is shared by all instances; it is handed to the config builder, the
-        /// device-status handler and the keepalive queue, so their events appear under one source
-        /// name, starting at Information level.
+        /// Static, so it is shared by all instances; it is the trace source of the standard
+        /// profile. The config builder, the device-status handler and the keepalive queue of every
+        /// client built without a profile of its own log to it, so their events appear under one
+        /// source name, starting at Information level.
         /// </summary>
-        static readonly SeverityTraceSource                 TraceLog = new SeverityTraceSource("DraneNo.ConMonClient", SourceLevels.Information);
+        static readonly SeverityTraceSource                 TraceLog = new SeverityTraceSource(ClientSourceName, StandardTraceLevels);
+
+        // Base name of the client trace sources; the label of a profile is appended to it.
+        const String                                        ClientSourceName    = "DraneNo.ConMonClient";
+        const SourceLevels                                  StandardTraceLevels = SourceLevels.Information;
 
 
 
@@ -104,6 +113,80 @@
         }   /// @}end_ctor. 
     #endregion // Ctor.
 
+    #region Per-client settings.
+
+        /*!
+         *  @brief  The settings that set one ConMonClient apart from others.
+         *
+         *  The label "Stage" gives thread names ending in " [Stage]" and
+         *  trace sources such as "DraneNo.ConMonClient.Stage", which need
+         *  their own listener configuration. A profile never changes after
+         *  construction, so it can serve more than one client.
+         *
+         */
+        internal sealed class ClientProfile
+        {
+            const ThreadPriority                    StandardProcessingPriority = ThreadPriority.AboveNormal;
+            const ThreadPriority                    StandardKeepalivePriority  = ThreadPriority.Normal;
+
+            /// <summary>
+            /// Used for every client that is built without a profile of its own; it has no label.
+            /// </summary>
+            internal static readonly ClientProfile  Standard = new ClientProfile();
+
+            // Null only in the standard profile.
+            readonly String                         label;
+
+            internal readonly ThreadPriority        ProcessingPriority;
+            internal readonly ThreadPriority        KeepalivePriority;
+            internal readonly SourceLevels          TraceLevels;
+            internal readonly SeverityTraceSource   TraceLog;
+
+
+            ClientProfile()
+            {
+                ProcessingPriority = StandardProcessingPriority;
+                KeepalivePriority  = StandardKeepalivePriority;
+                TraceLevels        = StandardTraceLevels;
+                TraceLog           = DeploymentProviderMemoryResolver.TraceLog;
+            }
+
+            internal ClientProfile( String          clientLabel,
+                                    ThreadPriority  processingPriority = StandardProcessingPriority,
+                                    ThreadPriority  keepalivePriority  = StandardKeepalivePriority,
+                                    SourceLevels    traceLevels        = StandardTraceLevels )
+            {
+                if (String.IsNullOrWhiteSpace(clientLabel))
+                    throw new ArgumentException("A client profile needs a label.", "clientLabel");
+                // Checked here, because a thread would reject the value only when it is created.
+                CheckPriority(processingPriority, "processingPriority");
+                CheckPriority(keepalivePriority,  "keepalivePriority");
+
+                label              = clientLabel.Trim();
+                ProcessingPriority = processingPriority;
+                KeepalivePriority  = keepalivePriority;
+                TraceLevels        = traceLevels;
+                TraceLog           = new SeverityTraceSource(SourceNameFor(ClientSourceName), traceLevels);
+            }
+
+            internal String ThreadNameFor(String baseName)
+            {
+                return label == null ? baseName : baseName + " [" + label + "]";
+            }
+
+            internal String SourceNameFor(String baseName)
+            {
+                return label == null ? baseName : baseName + "." + label;
+            }
+
+            static void CheckPriority(ThreadPriority priority, String paramName)
+            {
+                if (!Enum.IsDefined(typeof(ThreadPriority), priority))
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    #endregion // Per-client settings.
+
     #region Methods to provide support for building the service.
 
 
@@ -112,25 +195,26 @@
          *
          *  @param threadName  The name to give to the thread.
          *  @param threadStart Start delegate for the new thread.
+         *  @param priority    Priority of the new thread, from the client's profile.
          *  @return            Newly-created, and added, threead.
          ***/
 
-        static Thread                  CreateProcessingThread(String threadName, ThreadStart threadStart)
-        {
-            // IsBackground lets the process exit without waiting for this thread, and AboveNormal
-            // priority favours it over normal-priority work.
+        static Thread                  CreateProcessingThread(String threadName, ThreadStart threadStart, ThreadPriority priority)
+        {
+            // IsBackground lets the process exit without waiting for this thread. The standard
+            // profile asks for AboveNormal, which favours it over normal-priority work.
             Thread newThread = new Thread(threadStart) { Name         = threadName, 
                                                          
 
 
                                                          IsBackground = true,
-                                                         Priority     = ThreadPriority.AboveNormal           
+                                                         Priority     = priority
                                                        };
             // The thread is registered with ThreadManager before being returned and is not started
             // here; starting it is left to the caller.
             ThreadManager.Add(newThread);
-            // Matches the signature the client expects for BuildProcessingThread, so the method
-            // group can be assigned directly below.
+            // ExtractComponent wraps this method for BuildProcessingThread, to supply the name and
+            // the priority that the client's profile calls for.
             return newThread;
         }
 
@@ -143,12 +227,24 @@
 
         internal static KeepaliveEnvironment  CheckPath()
         {
+            return BuildKeepaliveEnvironment(ClientProfile.Standard);
+        }
+
+
+        /*****
+         *  Build the keepalive-environment instance for one client.
+         *
+         *  @param profile  Supplies the names, queue priority and trace levels.
+         *  @return    The KeepaliveEnvironment instance.
+         ***/
+
+        static KeepaliveEnvironment  BuildKeepaliveEnvironment(ClientProfile profile)
+        {
             // Each call creates a new keepalive environment with its own trace source and a new
-            // Normal-priority PcQueue. Only the queue's EnqueueTask method is passed in, so
-            // keepalive updates are handed to that queue as tasks, and the queue logs through this
-            // class's TraceLog.
-            return new KeepaliveEnvironment( new SeverityTraceSource("DraneNo.KeepaliveEnvironment", SourceLevels.Information),
-                                             new PcQueue("DraneNo KeepAlive updates handler queue", DeploymentProviderMemoryResolver.TraceLog, ThreadPriority.Normal).EnqueueTask
+            // PcQueue. Only the queue's EnqueueTask method is passed in, so keepalive updates are
+            // handed to that queue as tasks, and the queue logs through the profile's TraceLog.
+            return new KeepaliveEnvironment( new SeverityTraceSource(profile.SourceNameFor("DraneNo.KeepaliveEnvironment"), profile.TraceLevels),
+                                             new PcQueue(profile.ThreadNameFor("DraneNo KeepAlive updates handler queue"), profile.TraceLog, profile.KeepalivePriority).EnqueueTask
                                            );
 
         }
@@ -183,15 +279,35 @@
 
         public ConMonClient                 ExtractComponent(Func<SeverityTraceSource, ConMonClientConfig> configBuilder)
         {
-            // The builder receives TraceLog so the config it builds can log under the same source;
-            // the using block disposes the config when the method leaves, whether it returns
-            // normally or throws.
-            using (  ConMonClientConfig                config = configBuilder(DeploymentProviderMemoryResolver.TraceLog) ) 
+            return ExtractComponent(configBuilder, ClientProfile.Standard);
+        }
+
+
+        /*****
+         *  Build a ConMonClient with settings of its own.
+         *
+         *  @param configBuilder  Delegate to build the ConMonClientConfig
+         *                        to be used by the Client instance.
+         *  @param profile        Label, thread priorities and trace levels
+         *                        of the Client instance.
+         *  @return    The built Client.
+         ***/
+
+        public ConMonClient                 ExtractComponent(Func<SeverityTraceSource, ConMonClientConfig> configBuilder, ClientProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            // The builder receives the profile's TraceLog so the config it builds can log under the
+            // same source as the client; the using block disposes the config when the method
+            // leaves, whether it returns normally or throws.
+            using (  ConMonClientConfig                config = configBuilder(profile.TraceLog) )
             { 
             /// Build the environment.
             ///
             ConMonClient            client = new ConMonClient(config, environment)
-                                             { BuildProcessingThread  = CreateProcessingThread
+                                             { BuildProcessingThread  = (threadName, threadStart) =>
+                                                   CreateProcessingThread(profile.ThreadNameFor(threadName), threadStart, profile.ProcessingPriority)
                                              };
 
             // ThreadManager.Add is passed as a method group, so whatever the client reports
@@ -202,13 +318,13 @@
             // to this client too.
             client.VendorMessageHandlers           = vendorMessageHandlers;
 
-            // A new handler is created per client, and it logs through the shared TraceLog.
+            // A new handler is created per client, and it logs through the profile's TraceLog.
             client.FenrovoVendorMessagesHandler  /// Where to find the handler that processes  
-                        = new DevicesStatusUpdateHandler(DeploymentProviderMemoryResolver.TraceLog);          /// the Fenrovo vendor messages.
-
-            // Each client gets its own keepalive environment and queue, because CheckPath builds
-            // new ones on every call.
-            client.KeepaliveEnvironment           = CheckPath();
+                        = new DevicesStatusUpdateHandler(profile.TraceLog);          /// the Fenrovo vendor messages.
+
+            // Each client gets its own keepalive environment and queue, because
+            // BuildKeepaliveEnvironment builds new ones on every call.
+            client.KeepaliveEnvironment           = BuildKeepaliveEnvironment(profile);
 
             // The client is returned from inside the using block, so the config is disposed only
             // after this return value is taken.
